When a section numbers its lines with a step above one, the lines between the multiples get nothing at all beside them. With a step of 5, a section that starts at 1 shows no number until its fifth line, so a reader cannot see where counting begins and has to count bare lines by eye. Let code that drives the rendering ask for the first counted line of each section to show its own number, for a dot beside the other in-between lines, or for both. Unless asked for, line numbers must come out as they do now.

The loop over the lines of a paragraph decides in one place whether anything is drawn: the test that the counter modulo the step is zero. If it holds, the number is placed beside the line; if not, the line is passed over and only the counter moves on. The comment above that test says the same, with a step of 5 giving 5, 10 and so on. Nothing here lets a caller ask for more.

That is a sound default, but it loses information when the step is large. The first counted line of a section normally has a number that is not a multiple, so the start of the count is invisible. This matters most when the section restarts at its start value, or when numbering carries on from an earlier section at some arbitrary value. The lines in between also look exactly like lines that are not counted at all.

I want two independent aids: the section's first counted line showing its own number, and a dot beside every other line that the step skips. They are useful alone and together, so a flags enum with None, SectionStart and Dots fits better than a plain choice of one mode. It sits in the processor next to a settable LineMarks property. None is zero, so a processor on which nobody sets the property behaves as it does today.

I considered simply lowering the step, but that puts a full number on every line and defeats the reason for choosing a large step. I also considered hanging the option on the page setup beside the step itself. That type probably mirrors what the document stores, and this is a rendering preference, not something to carry in saved documents. Keeping it on the processor leaves the document side alone.

The decision about what a line shows becomes a small method, GetLineNumberText, which returns the text for the number column or null when the line stays blank. The order inside it matters. A multiple of the step always shows its number, whatever is chosen; then comes the section start, if asked for; then the dot, if asked for; and otherwise null. With both aids on, the first line therefore gets a number and not a dot.

This also tidies how the text is prepared. At present the string is built once before the loop and again at the bottom of each pass, after the counter has advanced, so the same conversion stands in two places and the last result is never drawn. Asking for the text at the top of each pass, from the counter as it stands, makes both unnecessary. I keep the local name format, because the measuring and drawing calls further down in the loop probably use it by that name and then need no attention.

Knowing whether a line is the section's first needs some care. The method records the section in the page state only after the loop, so comparing the recorded section with the current one before the loop tells me whether this paragraph opens the section. I take that into a boolean once, right after the restart handling, and the first row of such a paragraph is the line I want. The comparison also holds when no section has been recorded yet, which is what I want for the very first section.

I deliberately do not tie this to the restart mode. The restart block sets the counter back only in RestartSection mode and only when an earlier section was recorded, whereas the aid is about where a section's counted lines begin. In a continuous document the first line of the second section shows whatever number the count has reached, which is just what a reader needs there. The existing reset runs before my comparison but does not touch the recorded section, so the two do not interfere.

Take a step of 5, a counter at 1, and a first paragraph of seven lines. The present lines draw only "5", beside the fifth line. With SectionStart alone, the new lines draw "1" and "5". With Dots alone, they draw four dots, then "5", then two dots. With both, the column reads "1", three dots, "5", two dots. With None, the result is again just "5", and in every case the counter ends at 8.

Now take a second section in continuous numbering that opens when the counter stands at 12, again with a step of 5, and has four lines. Today only the fourth line is marked, with "15". With SectionStart the first line shows "12" and the fourth "15", and the two between stay blank. If the counter stood at 10 instead, the first line is a multiple already, so SectionStart changes nothing. With a step of 1 every number is a multiple and neither aid has any effect.

For the dot I use a plain full stop. It is probably present in any font that can draw the digits, and a full stop sits on the baseline, so it can go through the same placement as a number without an offset of its own. Because the right edge is what stays at the set distance from the text, the dots line up with the last digit of the numbers. The comment on that placement speaks only of a number, so I widen it to cover both, and I do the same for the comment on recording the section, which now serves a second purpose.

Two things still have to be checked. If the page state is created anew for each page and starts with no recorded section, the first line of every page would count as a section start; I expect the state outlives a page, but that decides whether the wording holds. The other is a paragraph without any lines: it records its section without showing anything, so the next paragraph would not get the opening number. That is probably rare, and I leave the recording as it is because the restart logic depends on it.

A test should first pin down the default: with the property untouched, a step of 5 over seven lines starting at 1 gives one number and no dots. Then it should cover each flag alone and both together for the same paragraph, a second paragraph of the same section to show that the opening number is not repeated, and a new section in continuous mode. A step of 1 with both flags on should give the same output as with none, and the counter after the paragraph should not depend on the option.

@@ -1,4 +1,32 @@
 internal partial class DocPageRenderProcessor : RenderProcessor, System.IDisposable {
+
+    // What the number column shows beside counted lines whose number is not a multiple of the
+    // numbering step. The values can be combined.
+    [System.Flags]
+    internal enum SparseLineMarks {
+
+        // Such lines stay blank.
+        None=0,
+
+        // The first line counted in a section shows its own number, so the reader can see where
+        // the count begins.
+        SectionStart=1,
+
+        // Such lines show a dot, so the lines between two numbers can be counted. With
+        // SectionStart also set, the first line of a section shows its number and not a dot.
+        Dots=2
+    }
+
+    // A full stop sits on the baseline like the digits do, so it is placed in the same way as a
+    // number.
+    private const string LineMarkText=".";
+
+    // The marks to draw between the multiples of the numbering step. With the default of None
+    // only the multiples themselves appear.
+    internal SparseLineMarks LineMarks {
+        get;
+        set;
+    }
 
     internal void DrawLineNumbers(WelriTec.Documents.Paragraph par, DocRenderContext ctx) {
         System.Drawing.RectangleF ctxBounds=ctx.GetBounds();
@@ -51,8 +79,10 @@
         if( restartMode== WelriTec.LineNumberingRestartMode.RestartSection&& state.GetLastSection()!=null&& state.GetLastSection()!= section) {
             state.SetLineNumber(lineNum);
         }
-        int num=state.GetLineNumber();
-        string format=num.ToString();
+        // The current section is recorded only after the lines are drawn, so a difference here
+        // means that this paragraph is the first one counted in its section. That includes the
+        // case where no section has been recorded yet, and it does not depend on the restart mode.
+        bool startsSection=state.GetLastSection()!= section;
         RenderFont renderFont=null;
         System.Drawing.Font font=null;
         // Direct rendering uses a RenderFont and the renderer, otherwise a System.Drawing font and
@@ -86,9 +116,12 @@
             fontMetrics=GetFontMetrics(font);
         }
         for( int row=0, rowCount=ctx.GetLines().Count; row<rowCount; row++) {
-            // The counter advances on every line, but a number is drawn only on multiples of the
-            // step; with step 5 only 5, 10 and so on appear.
-            if(state.GetLineNumber()%step==0) {
+            // The counter advances on every line, but only lines with a text to show are drawn.
+            // By default those are the multiples of the step; with step 5 only 5, 10 and so on
+            // appear. LineMarks can add the first line of a section and dots in between.
+            bool firstInSection=startsSection&&row==0;
+            string format=GetLineNumberText(state.GetLineNumber(), step, firstInSection);
+            if(format!=null) {
                 DocRenderContext lineCtx=ctx.GetLines().GetLine(row);
                 System.Drawing.RectangleF lineBounds=lineCtx.GetBounds();
                 System.Drawing.SizeF numStrSize=default(System.Drawing.SizeF);
@@ -106,7 +139,8 @@
                 else {
                     verticalShift=0f;
                 }
-                // The number's right edge sits the set distance left of the text. When the line's
+                // The right edge of the number or dot sits the set distance left of the text, so
+                // dots line up with the last digit of the numbers. When the line's
                 // ascent exceeds the font's, y moves down by the difference plus any spacing
                 // shift, lining up the baselines. For example, ascents of 14 and 10 with no
                 // spacing give an offset of 4.
@@ -119,13 +153,33 @@
                 }
             }
             state.SetLineNumber(state.GetLineNumber()+1);
-            num=state.GetLineNumber();
-            format=num.ToString();
         }
-        // The section is recorded so the next paragraph can detect a section change.
+        // The section is recorded so the next paragraph can detect a section change, both for
+        // restarting the counter and for marking the first line of a section.
         if(state.GetLastSection()!= section) {
             state.SetLastSection(section);
         }
+    }
+
+    // Returns the text for the number column beside one line, or null when the line stays blank.
+    private string GetLineNumberText(int lineNumber, int step, bool firstInSection) {
+        // A multiple of the step always shows its number, whatever marks are chosen.
+        if(lineNumber%step==0) {
+            return lineNumber.ToString();
+        }
+        // The section start is tested before the dots, so with both chosen the first line gets
+        // its number. With step 5 and a count from 1, the column then reads 1 . . . 5 . .
+        if(firstInSection&&HasLineMark(SparseLineMarks.SectionStart)) {
+            return lineNumber.ToString();
+        }
+        if(HasLineMark(SparseLineMarks.Dots)) {
+            return LineMarkText;
+        }
+        return null;
+    }
+
+    private bool HasLineMark(SparseLineMarks mark) {
+        return (LineMarks&mark)==mark;
     }
 
     private WelriTec.Formatting.CharacterFormat GetDefaultCharacterFormat(WelriTec.Document document) {
